The number keyboard always puts the return button after the symbol column in the top row, which is awkward for people who type with the other hand. Let callers ask for the return button first, with both widths unchanged. Boards built without asking must look as they do today.

The top row is filled by a single call to addSHLayoutRowByWeight that lists left, then resultButton, with weights 3f and 1f. That order is fixed in the code, and getBoard takes only a context, so a caller has no way to ask for the return button at the other end. The narrow button therefore always sits on the same side, whichever thumb has to reach it.

I want a boolean property on the factory, ReturnButtonFirst, read when the top row is assembled. An extra parameter on getBoard would also work, but a property leaves that signature alone, and the core handler's call, new NumberBoardFactory().getBoard(context), keeps compiling and gets the default of false. Exposing the weights themselves would not help, because they only change widths and not order. I leave the bottom row alone: it shares its width evenly between equal, space, delete and enter, and its order is a separate question.

The trap is that the weights are matched to the children by position. Swapping only the children would give the return button three quarters of the row and squeeze the symbols into one quarter, so both arrays have to be reversed together. For a top row 400 px wide, the present call gives the symbols 300 px followed by 100 px for the return button. With the property false the result is the same; with it true, the return button takes the first 100 px and the symbols the remaining 300 px. The width comment stays correct, but I extend it to say that the shares hold in either order.

I assume the layout places children in array order from the left, which is probably so but should be checked on a device. A test should build one board with each setting and pin down both the order of the two children and their widths, since a mismatch between the arrays would still compile and run. The property has to be set before getBoard is called; changing it later does not rearrange a board that already exists.

@@ -17,6 +17,13 @@
        public  NumberBoardFactory()
         {
         }
+
+        /// <summary>
+        /// When true, the return button comes before the symbol column in the top row, which
+        /// suits typing with the other hand. Both keep their widths. The default is false.
+        /// Set it before calling getBoard; boards already built are not rearranged.
+        /// </summary>
+        public bool ReturnButtonFirst { get; set; }
 
         public NumberBoard getBoard(Context context)
         {
@@ -75,8 +82,15 @@
             
             var keyboard1 = new SHLayout(context);
             // The symbol column takes three quarters of the top row's width and the return button
-            // takes one quarter.
-            keyboard1.addSHLayoutRowByWeight(new ISHLayout[] { left, resultButton }, new float[] { 3f, 1f });
+            // takes one quarter, whichever comes first. Weights match the children by position.
+            if (ReturnButtonFirst)
+            {
+                keyboard1.addSHLayoutRowByWeight(new ISHLayout[] { resultButton, left }, new float[] { 1f, 3f });
+            }
+            else
+            {
+                keyboard1.addSHLayoutRowByWeight(new ISHLayout[] { left, resultButton }, new float[] { 3f, 1f });
+            }
             var keyboard2 = new SHLayout(context);
             keyboard2.addSHLayoutRowAverage(equalButton, spaceButton, deleteButton, enterButton);
             // Example: for a board of height 500 px, the top and bottom rows get 100 px each and
